The POS can only look up one aux display's address and port at a time, and that lookup always goes to the server named in the connection string. The system-wide settings, by contrast, can be read from any server. A screen that wants to show every aux display's routing has to open one connection per display, and it may read those rows from a different server than the settings. We need one call that takes a server name and returns every aux display that has a row. It should omit displays without a row and list them in display-number order. The existing single-display lookup must behave exactly as it does now.

The class has two readers today. GetZeusPOSSettings takes a server name, opens a connection through FireBirdHelper.OpenConnection(serverName) and reads the one SYSTEM_WIDE_SETTINGS row. GetAuxDisplayServerSettings takes only a display number and calls FireBirdHelper.OpenConnection() with no argument, so it always uses the server that FireBirdCon names. It then runs a query filtered on DISPLAY_NUMBER. From the first matching row it copies IP_ADDRESS, and it turns a null PORT into 0. When no row matches, the result carries the number, a null address and port 0.

The gap follows from the shape of the table and how the class is used. There are four alias columns, so there are up to four displays. The only way to learn all their routes is to call the single lookup once per display number. Each call is its own connection and its own query. Every one of those calls also ignores the server the application was pointed at. The main window reads its settings with the configured serverName, but kds_serverSettings comes from the default server. A caller that lists all displays would mix two sources without knowing it.

Here is an example. Suppose AUX_DISPLAY_SERVERS holds (2, "10.0.0.5", 9100) and (3, "10.0.0.6", null). Today, calling GetAuxDisplayServerSettings for 1 through 4 gives four objects: {1, null, 0}, {2, "10.0.0.5", 9100}, {3, "10.0.0.6", 0} and {4, null, 0}. That takes four connections, all on FireBirdCon's server. The caller cannot tell a display with no row from one whose row has a null address and a null port. With the new reader, GetAllAuxDisplayServerSettings("localhost") opens one connection to that server and returns two entries, {2, "10.0.0.5", 9100} then {3, "10.0.0.6", 0}. Displays 1 and 4 are simply absent.

I considered giving the existing lookup a server-name overload, but that only fixes the server. It keeps the one-connection-per-display cost, and it is the kind of extra overload that adds surface without adding a capability. I also considered filling in entries for displays 1 to 4 that have no row. I don't know for certain that display numbers start at 1. The main window passes cmbAuxDisplay.SelectedIndex to the single lookup, which suggests numbering may well start at 0 in places. Inventing numbers would be a guess. So the bulk reader returns exactly the rows the table holds, and leaves defaults to the caller. The caller already applies fallbacks to ServerIpAddress and ServerPort.

The row-to-object mapping must not drift between the two readers. So I move the copying of IP_ADDRESS and PORT into one private helper, ReadAddressAndPort, that both use. The helper reads the port by position, as the current code does with IsDBNull(1) and GetInt32(1). That means both queries must place IP_ADDRESS and PORT first, in that order. To make this hard to break, I put the column list in a private constant, AuxDisplayServerColumns, and build both SELECT statements from it. The bulk query appends DISPLAY_NUMBER after it, at position 2. The single query's text stays the same once the constant is expanded, so GetAuxDisplayServerSettings returns what it returns today. That includes the test expectations: DisplayNumber 2 for a present row, and a null address with port 0 for a missing one. The comment explaining that a null port becomes 0 moves with the code into the helper, so it stays true.

For the bulk query I filter out rows whose DISPLAY_NUMBER is null, because GetInt32(2) would throw on them. The single lookup could never match such a row through an equality test anyway. I order by DISPLAY_NUMBER so callers get a stable order that matches the aliases. If the table has several rows for one number, the single lookup reads only the first one the reader hands back. To keep the bulk result consistent with that, one entry per number, I keep the first row seen for each number in a HashSet and skip later ones. Which duplicate counts as first is not fixed by either query. That is a weakness of the data, not something this reader should pretend to settle.

The connection handling follows GetZeusPOSSettings. The server name goes to FireBirdHelper.OpenConnection(serverName), so, as that method's comment says, only the server is replaced, and the database path and credentials probably stay FireBirdCon's. Connection, command and reader are each in a using block, so the method still opens and closes its own connection. An empty table yields an empty list rather than null. Callers can then iterate without a check, unlike GetZeusPOSSettings, which returns null for a missing row.

The return type is List<AuxDisplayServerSettings>, and the seen-set is a HashSet<int>. Both need System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. The helper takes an FbDataReader, which is what FbCommand.ExecuteReader already returns in both methods. No new library is involved.

Several comments have to stay accurate. The header says that GetAuxDisplayServerSettings always uses FireBirdCon's server, and that GetZeusPOSSettings is the one that can point elsewhere. That remains true for the single lookup, but the header must now mention that the bulk reader takes a server too. The AuxDisplayServerSettings summary says that with no row IpAddress is null and Port is 0. That still holds for the single lookup, but the bulk reader omits such displays instead, so the summary needs a clause saying so.

A test should pin down the following. The bulk reader returns only the numbers with rows, in ascending order. A null port comes back as 0 there as well. A null address stays null. Calling it against an empty table gives an empty list, not null. The existing assertions on GetAuxDisplayServerSettings(2) and on a number without a row must still pass unchanged, which guards the shared helper and the constant-built query.

Nothing that callers use changes name or behaviour. The main window's calls to both existing methods compile and get the same values, and Display's fallbacks on an empty address and a zero port still see the same objects. The new method is purely additive, and a picker can adopt it later, passing the same serverName it already uses for the settings.

@@ -1,9 +1,11 @@
 /*
  * Reads the POS's configuration from Firebird: the system-wide settings row, and the address and
  * port recorded for each aux display. Each method opens and closes its own connection. The results
- * are plain property classes with no behaviour. GetZeusPOSSettings can point at another server,
- * while GetAuxDisplayServerSettings always uses the server that FireBirdCon names.
+ * are plain property classes with no behaviour. GetZeusPOSSettings and GetAllAuxDisplayServerSettings
+ * can point at another server, while GetAuxDisplayServerSettings always uses the server that
+ * FireBirdCon names.
  */
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using ZeusPOSBusiness.Helpers;
 
@@ -12,6 +14,10 @@
     public class ZeusPOSSettings
     {
         public SystemWideSettings SystemWideSettings { get; set; }
+
+        // Every AUX_DISPLAY_SERVERS query starts with these columns, in this order, so that
+        // ReadAddressAndPort can read them by position.
+        private const string AuxDisplayServerColumns = "IP_ADDRESS, PORT";
 
         /// <summary>
         /// The POS's settings row of the database that FireBirdCon names, on that server; null when
@@ -61,7 +67,7 @@
             var settings = new AuxDisplayServerSettings { DisplayNumber = displayNumber };
 
             using (var connection = FireBirdHelper.OpenConnection())
-            using (var command = new FbCommand("SELECT IP_ADDRESS, PORT FROM AUX_DISPLAY_SERVERS WHERE DISPLAY_NUMBER = @displayNumber", connection))
+            using (var command = new FbCommand("SELECT " + AuxDisplayServerColumns + " FROM AUX_DISPLAY_SERVERS WHERE DISPLAY_NUMBER = @displayNumber", connection))
             {
                 command.Parameters.AddWithValue("@displayNumber", displayNumber);
                 using (var reader = command.ExecuteReader())
@@ -69,14 +75,56 @@
                     // Only the first matching row is read.
                     if (reader.Read())
                     {
-                        settings.IpAddress = reader["IP_ADDRESS"] as string;
-                        // A null port becomes 0, the value that Display treats as unset when it
-                        // falls back to its own ServerPort.
-                        settings.Port = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
+                        ReadAddressAndPort(reader, settings);
                     }
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Every aux display that has a row in AUX_DISPLAY_SERVERS of the database that FireBirdCon
+        /// names, on that server, in display number order; an empty list when there are no rows.
+        /// </summary>
+        public static List<AuxDisplayServerSettings> GetAllAuxDisplayServerSettings(string serverName)
+        {
+            var all = new List<AuxDisplayServerSettings>();
+            var seen = new HashSet<int>();
+
+            // As in GetZeusPOSSettings, only the server is replaced.
+            using (var connection = FireBirdHelper.OpenConnection(serverName))
+            using (var command = new FbCommand("SELECT " + AuxDisplayServerColumns + ", DISPLAY_NUMBER FROM AUX_DISPLAY_SERVERS WHERE DISPLAY_NUMBER IS NOT NULL ORDER BY DISPLAY_NUMBER", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var displayNumber = reader.GetInt32(2);
+
+                    // A display with several rows keeps only one, as GetAuxDisplayServerSettings
+                    // reads only the first matching row.
+                    if (!seen.Add(displayNumber))
+                    {
+                        continue;
+                    }
+
+                    var settings = new AuxDisplayServerSettings { DisplayNumber = displayNumber };
+                    ReadAddressAndPort(reader, settings);
+                    all.Add(settings);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Fills the address and port from the current row, whose first columns are
+        /// AuxDisplayServerColumns.
+        /// </summary>
+        private static void ReadAddressAndPort(FbDataReader reader, AuxDisplayServerSettings settings)
+        {
+            settings.IpAddress = reader["IP_ADDRESS"] as string;
+            // A null port becomes 0, the value that Display treats as unset when it
+            // falls back to its own ServerPort.
+            settings.Port = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
         }
     }
 
@@ -94,7 +142,8 @@
     }
 
     /// <summary>
-    /// When there is no row, IpAddress is null and Port is 0.
+    /// When there is no row, IpAddress is null and Port is 0; GetAllAuxDisplayServerSettings
+    /// leaves such displays out instead.
     /// </summary>
     public class AuxDisplayServerSettings
     {
